The unit rows under the icon grid and the highlighted icon can disagree. Clicking a highlighted icon turns its highlight off, but that unit's rows stay on screen and stay editable. Whenever the icons are rebuilt, every highlight is cleared while the previously chosen unit's rows keep showing. This happens when the Unit position, the Self/opponent choice or the character list changes.

Turning an icon off should hide the rows, and a rebuild should keep the chosen unit highlighted. A unit id of 0 should not count as chosen before any click. Editing the wrong unit by mistake is easy while this is out of step.

The editor keeps two pieces of state for one idea. `selectedUnit` decides which character's rows `FillInsideWindow` draws through `Selectable(CharacterProto)`, and the `isToggle` flag in `ShaderResourceViews` decides which icon is drawn green. They are kept in step only when an untoggled icon is clicked. That handler clears every flag, sets this one and assigns `selectedUnit`.

The other paths let them drift. In the toggled branch of `CreateToggleImageButton`, a click flips the flag to false and then assigns `selectedUnit = unit.Key.unitId` again, so the selection survives with no icon lit. In `LoadIcons`, the queued action builds the new dictionary with every flag set to `false`, and its comment says outright that `selectedUnit` keeps its value. The selection also starts as 0, so its doc comment concedes that a character whose unit id is 0 would count as selected before anyone clicks.

I want `selectedUnit` to be the single truth, with the flags derived from it. First, `selectedUnit` becomes `int?` with no initialiser, so "nothing selected" is null rather than a real-looking id. `Selectable(CharacterProto)` compares `x.unit_id == selectedUnit`, and `FillInsideWindow` uses it through `FirstOrDefault(Selectable)`. The unused key overload compares the same way. With lifted equality, both comparisons compile unchanged and are simply false while the selection is null, so no rows appear.

Second, the toggled branch sets the flag to `false` explicitly and sets `selectedUnit = null`. Turning an icon off then also hides the rows. Third, the rebuild in `LoadIcons` derives each new flag from `key.unitId == selectedUnit` instead of `false`. Before that, it drops the selection when no key carries the selected unit id. That way a unit removed from the config cannot silently come back as selected if it is re-added later, with rows showing and no icon lit. The summary of `CreateToggleImageButton` and the comments in the rebuild currently describe the old behaviour, so they have to be rewritten to match.

I considered two alternatives. One is to leave `selectedUnit` alone and read the selection from whichever flag is set. But the flags live in a dictionary that is replaced on the main thread some frames after the keys change. Deriving rows from it would make them blink out until the rebuild lands. Keeping the id and deriving the flags from it avoids that gap. The other is a sentinel such as -1 instead of a nullable. That works, but it repeats the same trick that made 0 ambiguous.

Edge cases follow. With duplicate unit ids, `ToDictionary` still throws exactly as before. I am not changing that, and the comment keeps saying it. Since `selectedUnit` is a single id, all keys with that id would be lit, but the keys of one rebuild share one position, so at most one key matches. The rebuild runs on the Unity main thread and now both reads and may clear `selectedUnit`. The render thread only reads it or sets it on a click, so the worst interleaving is one frame of a stale selection. That is no worse than today's flag writes. Clicking an untoggled icon still clears every flag, sets its own, selects it and switches off an open BatchEdit, so batch editing is untouched.

For an example, take a config with units 100101 and 100201. Click 100101 and both the old and the new code light it and show its rows. Click it again: today the icon goes grey and the Level, Rarity and other rows for 100101 stay editable; afterwards the icon goes grey and no rows are drawn. Next, select 100201 and switch the Unit button to another position. Both keys change, so a rebuild is queued. Today, both icons come back unlit while 100201's rows remain; afterwards, the 100201 icon comes back lit. If 100201 is then dropped from the character list, today `selectedUnit` stays 100201 and re-adding it brings its rows back with no highlight. Afterwards the selection is cleared at the rebuild, and the unit has to be clicked again.

A test should pin down four things. Toggling the same icon twice leaves no rows and no lit icon. A rebuild with changed position keeps exactly the selected unit's flag true. A rebuild without the selected id leaves the selection null. A fresh editor whose config contains unit id 0 shows no rows before any click. The preset builders are not involved, so the existing expectations for `BatchEditorMaxParameter` and `BatchEditorMinParameter` stay as they are.

@@ -58,10 +58,10 @@
     public static CharaEditor Instance => instance ??= new CharaEditor(PsImGuiWindows.CharaEditor.ToString());
 
     /// <summary>
-    /// Stays 0 until an icon is clicked, so no unit rows appear until then unless a character has
-    /// unit id 0.
-    /// </summary>
-    int selectedUnit = 0;
+    /// The unit id of the icon that is toggled on, or null while no icon is. No unit rows appear
+    /// while it is null, whatever unit ids the config holds.
+    /// </summary>
+    int? selectedUnit;
 
     /// <summary>
     /// Order matters: InputUnit switches on the row index, so the label at index i names case i.
@@ -131,11 +131,14 @@
         // Until this action runs, the grid keeps drawing the old views.
         UnityMainThreadDispatcher.Enqueue(() =>
         {
-            // Disposes the old views before they are replaced. The new dictionary clears every
-            // toggle, while selectedUnit keeps its value, and ToDictionary requires each
-            // character's unit id to be distinct.
+            // Disposes the old views before they are replaced. A selected unit that is no longer
+            // among the characters is dropped, so its rows do not return unhighlighted later.
             foreach (var icon in ShaderResourceViews.Values) icon.iconTexture?.Dispose();
-            ShaderResourceViews = keys.ToDictionary(key => key, key => (CreateIconView(key.unitId), false));
+            if (!keys.Any(key => key.unitId == selectedUnit)) selectedUnit = null;
+            // The selected unit's icon stays toggled on across the rebuild, so the grid keeps
+            // showing which unit the rows belong to. ToDictionary requires each character's unit
+            // id to be distinct.
+            ShaderResourceViews = keys.ToDictionary(key => key, key => (CreateIconView(key.unitId), key.unitId == selectedUnit));
         });
     }
 
@@ -157,9 +160,9 @@
 
     /// <summary>
     /// A toggled icon uses green for its normal, hovered and active states, while an untoggled icon
-    /// is green only on hover. Clicking a toggled icon turns it off but leaves selectedUnit
-    /// unchanged. Clicking an untoggled icon clears every toggle, turns this one on, selects it,
-    /// and switches off an open BatchEdit button.
+    /// is green only on hover. Clicking a toggled icon turns it off and clears selectedUnit, which
+    /// hides the unit rows. Clicking an untoggled icon clears every toggle, turns this one on,
+    /// selects it, and switches off an open BatchEdit button.
     /// </summary>
     private void CreateToggleImageButton(KeyValuePair<(int unitId, eUnitBattlePos unitBattlePos), (ShaderResourceView? iconTexture, bool isToggle)> unit)
     {
@@ -175,8 +178,10 @@
             // compared with (1,1).
             if (ImGui.ImageButton($"{unit.Key}", unit.Value.iconTexture.NativePointer, new System.Numerics.Vector2(30, 30), new System.Numerics.Vector2(0, 0), new System.Numerics.Vector2(1, -1)))
             {
-                ShaderResourceViews[unit.Key] = (unit.Value.iconTexture, !unit.Value.isToggle);
-                selectedUnit = unit.Key.unitId;
+                // Turning the selected icon off also drops the selection, so the unit rows below
+                // the grid disappear together with the highlight.
+                ShaderResourceViews[unit.Key] = (unit.Value.iconTexture, false);
+                selectedUnit = null;
             }
 
             ImGui.PopStyleVar();
